The retry helpers treat every exception as temporary. If an action fails with something that can never succeed, such as a bad argument, it is still run again until all attempts are used, with a pause before each new try, and with backoff those pauses double. Callers that pass their own attempt count and pause should be able to say which failures deserve another try, for fixed and doubling pauses, with or without a returned value. A refused failure should come back at once, unlogged, like a last failure. The statistics-reporting variants gain no such choice, and existing calls must behave as they do now.

The retry code here has one rule for going on after a failure: are there attempts left. Every loop catches Exception, stores it, lowers remainingAttemptCount, and if the result is still above zero it logs the failure, sleeps and runs the action again. Nothing looks at what was thrown, so a timeout and an ArgumentException get the same treatment.

That is fine for a flaky resource and wasteful for a permanent fault. A caller who knows that a certain exception will never go away has no good way to say so. The remaining options are to catch it inside the action and smuggle it out through a captured variable, or to accept the delay. The delay is the worse part, because Thread.Sleep blocks the calling thread for the whole pause, and in the backoff variant the pause doubles after each retry.

Take the backoff helper with attemptCount 4 and a sleepInterval of 1 second, and an action that always throws ArgumentException. Today the action runs four times, the thread sleeps 1, 2 and 4 seconds, three entries are logged, and the caller gets false with the fourth ArgumentException after at least 7 seconds. If the caller can state that only TimeoutException is worth retrying, the same action runs once, nothing is logged, there is no sleep, and false comes back with the first ArgumentException.

A mixed case shows why the decision has to be made per failure and not once for the call. With a fixed pause of 5 seconds and 3 attempts, suppose the first try throws TimeoutException and every later one throws ArgumentException. Today that is three runs and 10 seconds of sleep. With the same rule it becomes two runs and 5 seconds: the timeout is logged and retried, then the ArgumentException ends the loop and is the one handed back.

The natural form for the rule is a Func<Exception, bool>, which I call shouldRetry. A list of exception types is the other obvious choice, but it cannot look at an error code or an inner exception, and callers would soon need more. A delegate covers the type check in a short lambda and leaves the rest open. It also fits this code, which already takes Action and Func<T> arguments everywhere.

The second question is where the check lives. The loop exists three times: once plain, once with statistics, and once with statistics and doubling. Putting the same condition into each copy is how such copies drift apart. The statistics loop with doubling already does everything the other two do, so it can serve all of them, provided the doubling becomes optional. I turn it into a private ExecuteWithRetryCore with a doubleSleepInterval flag and the shouldRetry delegate, and the other bodies shrink to a call.

Folding the loops together must not alter what today's callers see, so I compare them step by step. All three reject a null action with ArgumentNullException and a count of zero or less with ArgumentOutOfRangeException, in that order and with the same parameter names. All three log the same event, only when another attempt follows, and all clear exception on success. The plain loop does not measure time, and after the change it runs a Stopwatch whose result is thrown away; that costs almost nothing and is not observable in the result.

I leave the time accounting exactly as it is. Each failed attempt contributes its elapsed time cast to int, so three failures of 0.9 seconds add 0 to timeFailedAttempts. That is coarse, but the out parameter is an int of seconds, someone probably relies on its meaning, and it has nothing to do with choosing what to retry. The comment that warns about the truncation moves along with the calculation so the shared loop still explains itself.

I add separate overloads and do not give the existing methods an optional parameter. An out parameter cannot have a default, and an optional one placed before it would not let callers omit it positionally. Changing existing signatures would also break assemblies that are already compiled against them. The new overloads have an argument count and order that does not collide with the ones beside them: the Action forms take shouldRetry just before out exception, and the value-returning forms take it last, after func. The older methods pass null, which means every failure is retried.

Accepting null from outside callers too is deliberate. It gives the same result as leaving the rule out, so a wrapper can forward an optional rule without branching. The core simply skips the question when the delegate is null, which is also what guarantees that the older entry points keep retrying everything.

The delegate is consulted only while remainingAttemptCount is above zero, after the counter has been lowered. On the last failure there is nothing to decide, so asking would only invite confusion in a rule that counts its calls. With 3 attempts that all fail and a rule that always says yes, it is therefore asked twice. With attemptCount 1 it is never asked. When it says no, a break leaves the loop with succeeded still false and exception already set to the refused failure, so nothing further needs assigning.

If the rule itself throws, that exception leaves the helper directly, because the call sits inside the catch block and nothing around it catches again. I think that is right: a broken rule is a programming error, and hiding it behind the action's failure would make it hard to find. The value-returning forms need no special treatment for a refused failure. They already rethrow through ExceptionDispatchInfo when the inner call returns false, so the original stack trace survives for an early stop just as it does for a last failure.

The two variants that report failureCount and timeFailedAttempts do not get a rule parameter. Their signatures are long already, and the need I am addressing is about the simpler calls. They pass null to the shared loop and so keep their behaviour, and the loop does count correctly if a later overload wants to combine both. Outside the retry area I know that FileHelpers uses ListFromTuple from this class, and that stays untouched. Retry callers elsewhere should compile as before, since every current signature remains.

Tests should pin both sides. For the new side: a refused failure gives one run, a false result and that same exception; the mixed sequence gives two runs and ends on the second exception; the rule is not asked on the last attempt; and the value-returning forms throw the refused exception itself. For the old side: calls without a rule still use up every attempt, the fixed variant keeps its pause constant while the backoff variant doubles it, and bad arguments throw the same types. A very short sleepInterval, or TimeSpan.Zero where the pause is not under test, keeps them quick.

@@ -229,45 +229,24 @@
 		{
 			// attemptCount is the total number of tries, first one included. exception ends as the
 			// last failure, or null on success.
-			if (action == null)
-			{
-				throw new ArgumentNullException("action");
-			}
-
-			if (0 >= attemptCount)
-			{
-				throw new ArgumentOutOfRangeException("attemptCount");
-			}
-
-			exception = null;
-			bool succeeded = false;
-			int remainingAttemptCount = attemptCount;
-			
-			while (!succeeded && remainingAttemptCount > 0)
-			{
-				try
-				{
-					action();
-					succeeded = true;
-					exception = null;
-				}
-				catch (Exception ex)
-				{
-					exception = ex;
-
-					// The final failure is neither logged nor followed by a sleep.
-					remainingAttemptCount--;
-
-					// Only retry if there are remaining attempts 
-					if (remainingAttemptCount > 0)
-					{
-						Logger.Log(EventDefinition.LanguageHelpers_ExecuteWithRetry, ex);
-						Thread.Sleep(sleepInterval);
-					}
-				}
-			}
-
-			return succeeded;
+			return ExecuteWithRetry(action, attemptCount, sleepInterval, null, out exception);
+		}
+
+		/// <summary>
+		/// Executes action with retry using specified retry count and fixed sleep timeout, retrying only the failures that shouldRetry accepts
+		/// </summary>
+		/// <param name="action">action to run.</param>
+		/// <param name="attemptCount">total number of tries, first one included.</param>
+		/// <param name="sleepInterval">sleep interval.</param>
+		/// <param name="shouldRetry">returns true if the failure is worth another attempt; null retries every failure.</param>
+		/// <param name="exception">The last failure, or null on success.</param>
+		/// <returns>indicates if the action was successfully executed</returns>
+		public static bool ExecuteWithRetry(Action action, int attemptCount, TimeSpan sleepInterval, Func<Exception, bool> shouldRetry, out Exception exception)
+		{
+			int failureCount;
+			int timeFailedAttempts;
+
+			return ExecuteWithRetryCore(action, attemptCount, sleepInterval, false, shouldRetry, out exception, out failureCount, out timeFailedAttempts);
 		}
 
 		/// <summary>
@@ -283,12 +262,21 @@
 		/// </summary>
 		public static T ExecuteWithRetry<T>(int attemptCount, TimeSpan sleepInterval, Func<T> func)
 		{
+			return ExecuteWithRetry(attemptCount, sleepInterval, func, null);
+		}
+
+		/// <summary>
+		/// Executes action with retry using specified retry count and fixed sleep timeout, retrying only the failures that shouldRetry accepts.
+		/// A null shouldRetry retries every failure.
+		/// </summary>
+		public static T ExecuteWithRetry<T>(int attemptCount, TimeSpan sleepInterval, Func<T> func, Func<Exception, bool> shouldRetry)
+		{
 			T value = default(T);
 
 			Exception exception;
 
 			// Rethrows the last failure with its original stack trace.
-			if (!ExecuteWithRetry(() => { value = func(); }, attemptCount, sleepInterval, out exception))
+			if (!ExecuteWithRetry(() => { value = func(); }, attemptCount, sleepInterval, shouldRetry, out exception))
 			{
 				ExceptionDispatchInfo.Capture(exception).Throw();
 			}
@@ -307,6 +295,55 @@
 		/// <param name="timeFailedAttempts">total time spent on failed attempts.</param>
 		/// <returns>indicates if the action was successfully executed</returns>
 		public static bool ExecuteWithRetry(Action action, int attemptCount, TimeSpan sleepInterval, out Exception exception, out int failureCount, out int timeFailedAttempts)
+		{
+			return ExecuteWithRetryCore(action, attemptCount, sleepInterval, false, null, out exception, out failureCount, out timeFailedAttempts);
+		}
+
+		/// <summary>
+		/// Executes action with retry using specified retry count and a sleep timeout that doubles after every retry
+		/// </summary>
+		public static bool ExecuteWithRetryExponentialBackoff(Action action, int attemptCount, TimeSpan sleepInterval, out Exception exception)
+		{
+			int failureCount = 0;
+			int timeFailedAttempts = 0;
+
+			return ExecuteWithRetryExponentialBackoff(action, attemptCount, sleepInterval, out exception, out failureCount, out timeFailedAttempts);
+		}
+
+		/// <summary>
+		/// Executes action with retry using specified retry count and a sleep timeout that doubles after every retry, retrying only the failures that shouldRetry accepts.
+		/// A null shouldRetry retries every failure.
+		/// </summary>
+		public static bool ExecuteWithRetryExponentialBackoff(Action action, int attemptCount, TimeSpan sleepInterval, Func<Exception, bool> shouldRetry, out Exception exception)
+		{
+			int failureCount;
+			int timeFailedAttempts;
+
+			return ExecuteWithRetryCore(action, attemptCount, sleepInterval, true, shouldRetry, out exception, out failureCount, out timeFailedAttempts);
+		}
+
+		/// <summary>
+		/// Executes action with retry using specified retry count and a sleep timeout that doubles after every retry, and returns the stats of the failure retries.
+		/// </summary>
+		/// <param name="action">action to run.</param>
+		/// <param name="attemptCount">retry count</param>
+		/// <param name="sleepInterval">sleep interval</param>
+		/// <param name="exception">The exception thrown</param>
+		/// <param name="failureCount">number of failures thrown by repeated exceuctions of the action</param>
+		/// <param name="timeFailedAttempts">total time spent on failed attempts.</param>
+		/// <returns>indicates if the action was successfully executed</returns>
+		public static bool ExecuteWithRetryExponentialBackoff(Action action, int attemptCount, TimeSpan sleepInterval, out Exception exception, out int failureCount, out int timeFailedAttempts)
+		{
+			return ExecuteWithRetryCore(action, attemptCount, sleepInterval, true, null, out exception, out failureCount, out timeFailedAttempts);
+		}
+
+		/// <summary>
+		/// The one retry loop behind the retry helpers. The final failure, and a failure that
+		/// shouldRetry refuses, is neither logged nor followed by a sleep.
+		/// </summary>
+		/// <param name="doubleSleepInterval">true doubles the sleep after every retry, false keeps it fixed.</param>
+		/// <param name="shouldRetry">returns true if the failure is worth another attempt; null retries every failure.</param>
+		private static bool ExecuteWithRetryCore(Action action, int attemptCount, TimeSpan sleepInterval, bool doubleSleepInterval, Func<Exception, bool> shouldRetry, out Exception exception, out int failureCount, out int timeFailedAttempts)
 		{
 			if (action == null)
 			{
@@ -344,11 +381,22 @@
 					// Whole seconds per attempt, truncated: three failures of 0.9 s each add 0.
 					timeFailedAttempts += (int)timer.Elapsed.TotalSeconds;
 
+					// Only ask the caller while another attempt is still possible
+					if (remainingAttemptCount > 0 && shouldRetry != null && !shouldRetry(ex))
+					{
+						break;
+					}
+
 					// Only retry if there are remaining attempts 
 					if (remainingAttemptCount > 0)
 					{
 						Logger.Log(EventDefinition.LanguageHelpers_ExecuteWithRetry, ex);
 						Thread.Sleep(sleepInterval);
+						if (doubleSleepInterval)
+						{
+							// Starting at 1 s with 4 attempts, the sleeps are 1, 2 and 4 s.
+							sleepInterval = TimeSpan.FromTicks(sleepInterval.Ticks * 2);
+						}
 					}
 				}
 			}
@@ -359,86 +407,23 @@
 		/// <summary>
 		/// Executes action with retry using specified retry count and a sleep timeout that doubles after every retry
 		/// </summary>
-		public static bool ExecuteWithRetryExponentialBackoff(Action action, int attemptCount, TimeSpan sleepInterval, out Exception exception)
-		{
-			int failureCount = 0;
-			int timeFailedAttempts = 0;
-
-			return ExecuteWithRetryExponentialBackoff(action, attemptCount, sleepInterval, out exception, out failureCount, out timeFailedAttempts);
-		}
-
-		/// <summary>
-		/// Executes action with retry using specified retry count and a sleep timeout that doubles after every retry, and returns the stats of the failure retries.
-		/// </summary>
-		/// <param name="action">action to run.</param>
-		/// <param name="attemptCount">retry count</param>
-		/// <param name="sleepInterval">sleep interval</param>
-		/// <param name="exception">The exception thrown</param>
-		/// <param name="failureCount">number of failures thrown by repeated exceuctions of the action</param>
-		/// <param name="timeFailedAttempts">total time spent on failed attempts.</param>
-		/// <returns>indicates if the action was successfully executed</returns>
-		public static bool ExecuteWithRetryExponentialBackoff(Action action, int attemptCount, TimeSpan sleepInterval, out Exception exception, out int failureCount, out int timeFailedAttempts)
-		{
-			if (action == null)
-			{
-				throw new ArgumentNullException("action");
-			}
-
-			if (0 >= attemptCount)
-			{
-				throw new ArgumentOutOfRangeException("attemptCount");
-			}
-
-			exception = null;
-			bool succeeded = false;
-			failureCount = 0;
-			timeFailedAttempts = 0;
-			int remainingAttemptCount = attemptCount;
-
-			while (!succeeded && remainingAttemptCount > 0)
-			{
-				Stopwatch timer = new Stopwatch();
-				try
-				{
-					timer.Start();
-					action();
-					succeeded = true;
-					exception = null;
-				}
-				catch (Exception ex)
-				{
-					exception = ex;
-
-					failureCount++;
-					remainingAttemptCount--;
-					timer.Stop();
-					timeFailedAttempts += (int)timer.Elapsed.TotalSeconds;
-
-					// Only retry if there are remaining attempts 
-					if (remainingAttemptCount > 0)
-					{
-						Logger.Log(EventDefinition.LanguageHelpers_ExecuteWithRetry, ex);
-						Thread.Sleep(sleepInterval);
-						// Starting at 1 s with 4 attempts, the sleeps are 1, 2 and 4 s.
-						sleepInterval = TimeSpan.FromTicks(sleepInterval.Ticks * 2);
-					}
-				}
-			}
-
-			return succeeded;
-		}
-
-		/// <summary>
-		/// Executes action with retry using specified retry count and a sleep timeout that doubles after every retry
-		/// </summary>
 		public static T ExecuteWithRetryExponentialBackoff<T>(int attemptCount, TimeSpan sleepInterval, Func<T> func)
+		{
+			return ExecuteWithRetryExponentialBackoff(attemptCount, sleepInterval, func, null);
+		}
+
+		/// <summary>
+		/// Executes action with retry using specified retry count and a sleep timeout that doubles after every retry, retrying only the failures that shouldRetry accepts.
+		/// A null shouldRetry retries every failure.
+		/// </summary>
+		public static T ExecuteWithRetryExponentialBackoff<T>(int attemptCount, TimeSpan sleepInterval, Func<T> func, Func<Exception, bool> shouldRetry)
 		{
 			T value = default(T);
 			Exception exception;
 
 			Action action = () => { value = func(); };
 
-			if (!ExecuteWithRetryExponentialBackoff(action, attemptCount, sleepInterval, out exception))
+			if (!ExecuteWithRetryExponentialBackoff(action, attemptCount, sleepInterval, shouldRetry, out exception))
 			{
 				ExceptionDispatchInfo.Capture(exception).Throw();
 			}
